Starting a progress message while another is still open leaves the first window on screen. The updates then reach only the new one, so the old window never advances and never goes away. A second start should reuse the open progress window, beginning again from zero.

Today MessageProgressShow builds a fresh MessageProgress each time, stores it in msgProgress and shows it. If the previous progress window is still visible, nothing closes it. The field simply points at the new one. MessageProgressUpdate writes only to msgProgress, so the older window stays on screen with stale text and a frozen bar, and nothing else refers to it. There is also no link between the user closing the window and the field. After a close, msgProgress still holds the closed window, and later updates go to a window that is gone.

I handle this the same way AlertMSGShow handles its wait message. If msgProgress is non-null and IsVisible, its text, close-button visibility and ProgressBarMax are replaced, ProgerssBarValue goes back to 0, and the call returns without opening anything. Closing the old window and opening a new one would also work, but it flickers and loses the position the user already sees. Reuse keeps a single progress window, which is what the single field already implies.

When a new window is needed, it gets a Closed handler that sets msgProgress to null. The handler only does this if the field still points at that same window, so a closed window can never clear a newer one. MessageProgressUpdate already returns when msgProgress is null, so updates after the user closes the window are quietly dropped. That method needs no change. The comment on the field now says the field is cleared on close.

Take a first call with "Reading", no close button and a maximum of 100, then some updates up to 40. Next comes a second call with "Writing" and a maximum of 50. Today that leaves two windows: "Reading" stuck at 40 and "Writing" at 0, with further updates moving only the second. With the new behaviour there is one window showing "Writing", a maximum of 50 and a value of 0. If the user closes that window and an update arrives, today it is set on the closed window. Afterwards it is ignored, and the next show opens a fresh window. A test should show twice and check that only one MessageProgress is open. It should also close the window and check that a following show creates a new one.

@@ -37,7 +37,7 @@
         private MessageToUser msgAlert;
 
         /// <summary>
-        /// The open progress message.
+        /// The open progress message, null once it is closed; a new progress reuses it while it is open.
         /// </summary>
         private MessageProgress msgProgress;
 
@@ -401,7 +401,25 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                msgProgress = new MessageProgress { TextToShow = text, CloseButtonVisible = closeButton, ProgressBarMax = progMax };
+                // A progress still open starts again from zero rather than being left behind a new
+                // window, where the updates would no longer reach it.
+                if (msgProgress != null && msgProgress.IsVisible)
+                {
+                    msgProgress.TextToShow = text;
+                    msgProgress.CloseButtonVisible = closeButton;
+                    msgProgress.ProgressBarMax = progMax;
+                    msgProgress.ProgerssBarValue = 0;
+                    return;
+                }
+                MessageProgress msg = new MessageProgress { TextToShow = text, CloseButtonVisible = closeButton, ProgressBarMax = progMax };
+                msg.Closed += (s, e) =>
+                {
+                    if (msgProgress == msg)
+                    {
+                        msgProgress = null;
+                    }
+                };
+                msgProgress = msg;
                 PrepareWindow(msgProgress);
                 msgProgress.Show();
             }));
